The minimum and maximum in the cluster search settings can contradict each other. A minimum size of 60 is accepted beside a maximum of 50, a minimum value of 1000 beside a maximum of 500, and sizes can be negative. Such settings cannot describe a sensible search or marker. Each pair should always be in order, with the value entered last kept and the other end following it. If that value is then corrected, the other end should return to what the user had entered. A maximum value of zero or less must not restrict the minimum.

The settings object has two pairs that only make sense together: MinSize with MaxSize, and Filter with MaxFilter. Today each setter writes its own field and calls CreateEvent, and nothing looks at the partner. The comment above the size fields says so outright: no setter clamps the value or checks that MinSize is at most MaxSize. So the class can announce a state that contradicts itself, and whatever listens has to make sense of it.

Take the sizes at their defaults, 5 and 50. Assigning 60 to MinSize leaves 60 and 50. Code that scales a marker between those two ends probably gets a reversed scale or a size outside the range. Assigning -4 to Size stores -4, which is no size at all. For the filters, the default minimum is 1000, so typing 500 as the maximum gives a search from 1000 up to 500, which most likely finds nothing and gives the user no hint why.

The right place to solve this is the setters, because every value passes through them and the class owns both ends of each pair. Leaving it to the code that reads the settings would mean repeating the same rule wherever a pair is used, while the settings panel went on displaying the contradictory numbers.

I considered throwing on a bad value and decided against it. These properties carry localized category and display attributes, so they are evidently edited in a property panel, and saved settings are probably assigned through them too. An exception in either place is worse than the contradiction. It would also make the order of assignment matter: a valid pair of 60 and 80 passes through 60 and 50 if the minimum is assigned first.

Clamping the new value to its partner has the same ordering flaw. With a maximum of 50 in place, a minimum of 60 would be cut to 50, and the later maximum of 80 would not bring the 60 back. So I let the value entered last win and move the partner instead. Assigning 60 gives 60 and 60, then 80 gives 60 and 80. In the opposite order, 80 gives 5 and 80, then 60 gives 60 and 80. Any ordered pair with sizes of zero or more ends up exactly as assigned, whichever end comes first.

Moving the partner has a cost of its own, because it can destroy a number the user chose. Somebody who means to enter 5000 as the maximum value and first commits 5 would pull the minimum from 1000 down to 5, and a plain push would leave it there. I therefore remember what was last entered for each end, separately from the value in force. The partner is always worked out from its entered number, not from its already adjusted one.

With that memory the slip repairs itself. From 1000 and 0, a maximum of 5 gives 5 and 5, and a maximum of 5000 then gives 1000 and 5000. Under the present setters the first step gives 1000 and 5. The sizes behave alike: from 5 and 50, a maximum of 3 gives 3 and 3, and a following maximum of 30 gives 5 and 30. The getters keep returning the values in force, so readers need no knowledge of the remembered ones.

MaxFilter needs one exception. Its default is 0 while the minimum defaults to 1000, so zero cannot be meant as an ordinary upper bound; it probably means no limit. If I ordered that pair blindly, assigning the default maximum would drag the minimum to 0 and change every untouched configuration. I only treat a maximum above zero as a bound. Zero and negative maxima are stored as given and leave the entered minimum in force.

For the same reason I put no floor under the filter values. Some calculation modes may work with signed quantities, so a negative minimum can be legitimate, and this class has no ground to reject it. Sizes are different: a negative size has no meaning. I raise those to 0 and not to 1, since a zero minimum is an understandable low end of a scale and may already be in use.

Size stays outside the range of MinSize and MaxSize. FixedSizes suggests that Size applies in the fixed mode and the other two in the scaled one, so tying them together would alter a fixed size for a reason the user could not see. It only gets the same floor of zero.

Notification needs some care. CreateEvent must run after both ends are stored, and once per assignment as it does now. Assigning the partner through its own property would raise it twice, announce an intermediate state and overwrite the remembered entry. Two small private methods, one per pair, store both fields and then raise it once. ClusterPatternsSettings inherits these properties, so it gains the same behaviour; the names, types and defaults it relies on stay put.

Two effects deserve mention. Settings saved with a reversed pair will come back ordered, and the end assigned last decides the result: 60 and 50 becomes 60 and 60 if the minimum comes last, or 50 and 50 if the maximum does. The remembered entries are private, so after a property-based reload the values in force count as the entered ones. That is acceptable, because the memory is there for corrections made while editing.

One thing still has to be checked outside this class: whether the panel refreshes the partner's row when CreateEvent runs. If it only redraws the row being edited, the old number could stay on screen until the panel is reopened, although the stored value is already right. That would be a display matter for the panel and does not change the rule here.

Tests should pin down both assignment orders for an ordered pair, such as 60 and 80, and both directions of a reversed one. They should cover the recovery case, with a maximum value of 5 followed by 5000 restoring the minimum of 1000, and a return to 0 doing the same. A maximum of 0 or -1 must leave the minimum at 1000, a size of -4 must read back as 0, and a negative Filter must survive unchanged. Finally, each assignment should notify exactly once, with both ends already in order when it does.

@@ -3,6 +3,8 @@
  * a visual mode with colour and size settings, and alert settings. Calculation and visual setters
  * call the inherited CreateEvent after storing a value, while the alert setters only store it. The
  * colour values are kept as System.Drawing colours and exposed as WPF colours through To().
+ * The minimum and maximum of the sizes and of the filter values are kept in order: the value entered
+ * last is kept and the other end follows it, returning to its own entered value once there is room.
  * ClusterPatternsSettings derives from this class and adds its own filters and panel.
  */
 using SyveFen.Chartingg;
@@ -21,7 +23,8 @@
         private MiddleClusterType calculationType = MiddleClusterType.Volume;
         /// <summary>
         /// This is the backing value for the Filter property, with a default of 1000. The maxValue
-        /// field, exposed as MaxFilter, defaults to 0.
+        /// field, exposed as MaxFilter, defaults to 0. A maximum of 0 or less does not restrict
+        /// the minimum, see HasUpperLimit.
         /// </summary>
         private int minValue = 1000;
         private ObjectType visualType = ObjectType.StackedImbalance;
@@ -29,12 +32,22 @@
         private bool fixedSizes;
         private int maxValue;
         /// <summary>
-        /// Size, MaxSize and MinSize default to 10, 50 and 5. None of their setters clamps the
-        /// value or checks that MinSize is at most MaxSize.
+        /// Size, MaxSize and MinSize default to 10, 50 and 5. Their setters raise a negative value
+        /// to 0, and MinSize is always at most MaxSize. Size is independent of the other two.
         /// </summary>
         private int size = 10;
         private int maxSize = 50;
         private int minSize = 5;
+        /// <summary>
+        /// These hold what was last entered for each end of the two ranges, while the fields above
+        /// hold the values in force. They differ only while one end has been moved to follow the
+        /// other, and they let it return when the other end is corrected. The defaults must match
+        /// those of the fields above.
+        /// </summary>
+        private int enteredMinSize = 5;
+        private int enteredMaxSize = 50;
+        private int enteredMinValue = 1000;
+        private int enteredMaxValue;
         private bool useAlerts;
         private string alertFile = "alarm.wav";
         private System.Drawing.Color alertBackground = System.Drawing.Color.Black;
@@ -64,7 +77,8 @@
             get => size;
             set
             {
-                size = value;
+                // Size is not tied to MinSize and MaxSize, it only has to be a possible size.
+                size = System.Math.Max(0, value);
                 CreateEvent();
             }
         }
@@ -76,8 +90,11 @@
             get => maxSize;
             set
             {
-                maxSize = value;
-                CreateEvent();
+                // A maximum below the entered minimum takes the minimum down with it. A larger one
+                // lets the minimum return to what was entered.
+                enteredMaxSize = System.Math.Max(0, value);
+                int newMinSize = System.Math.Min(enteredMinSize, enteredMaxSize);
+                ApplySizeRange(newMinSize, enteredMaxSize);
             }
         }
 
@@ -88,8 +105,11 @@
             get => minSize;
             set
             {
-                minSize = value;
-                CreateEvent();
+                // A minimum above the entered maximum takes the maximum up with it. A smaller one
+                // lets the maximum return to what was entered.
+                enteredMinSize = System.Math.Max(0, value);
+                int newMaxSize = System.Math.Max(enteredMaxSize, enteredMinSize);
+                ApplySizeRange(enteredMinSize, newMaxSize);
             }
         }
 
@@ -138,8 +158,13 @@
             get => minValue;
             set
             {
-                minValue = value;
-                CreateEvent();
+                // Negative values are stored as they are. The maximum only follows the minimum
+                // when it is a real limit.
+                enteredMinValue = value;
+                int newMaxValue = HasUpperLimit(enteredMaxValue)
+                    ? System.Math.Max(enteredMaxValue, enteredMinValue)
+                    : enteredMaxValue;
+                ApplyFilterRange(enteredMinValue, newMaxValue);
             }
         }
 
@@ -151,8 +176,13 @@
             get => maxValue;
             set
             {
-                maxValue = value;
-                CreateEvent();
+                // Without a real limit the entered minimum applies again, even if an earlier
+                // maximum had lowered it.
+                enteredMaxValue = value;
+                int newMinValue = HasUpperLimit(enteredMaxValue)
+                    ? System.Math.Min(enteredMinValue, enteredMaxValue)
+                    : enteredMinValue;
+                ApplyFilterRange(newMinValue, enteredMaxValue);
             }
         }
 
@@ -189,5 +219,33 @@
         /// instances of both classes show the same text.
         /// </summary>
         public override string ToString() => "Cluster Search Custom";
+
+        /// <summary>
+        /// Only a maximum above 0 bounds the minimum. The default maximum of 0 stands beside a
+        /// default minimum of 1000, so it must not pull the minimum down.
+        /// </summary>
+        private static bool HasUpperLimit(int maximum) => maximum > 0;
+
+        /// <summary>
+        /// Stores both marker sizes in force and then calls CreateEvent once, so that no listener
+        /// sees one end updated and the other not. The setters pass an ordered pair.
+        /// </summary>
+        private void ApplySizeRange(int newMinSize, int newMaxSize)
+        {
+            minSize = newMinSize;
+            maxSize = newMaxSize;
+            CreateEvent();
+        }
+
+        /// <summary>
+        /// Stores both filter values in force and then calls CreateEvent once, in the same way as
+        /// ApplySizeRange. The pair is ordered whenever the maximum is a real limit.
+        /// </summary>
+        private void ApplyFilterRange(int newMinValue, int newMaxValue)
+        {
+            minValue = newMinValue;
+            maxValue = newMaxValue;
+            CreateEvent();
+        }
     }
 }
